The read/write test is destructive. It pushes each top-level parameter to its limits and leaves the servo at the defaults, or at a limit if an exchange fails midway, so any tuning on the drive is lost. After testing a parameter, the servo should hold the value it had before. If that value cannot be put back, the test result should name the parameter.

ReadWriteTest goes through Model.Parameters, skips anything with a parent, and writes the minimum, the maximum and then the default, each confirmed by read-back through WriteSucess. Nothing records what the servo held beforehand, so even a clean run replaces every tested setting with its default. A failing run is worse: an exception jumps to the catch block, which logs the message and moves on, and the parameter stays at whichever value was written last.

Take a parameter that currently holds 50, with minimum 0, maximum 100 and default 10. Today a clean run leaves it at 10. If the minimum goes through and the download of the maximum throws, it most likely stays at 0. With the change, the first step reads 50, the same three writes follow, and 50 is then written back and checked. In the throwing case the exception is still logged, the remaining test writes are still skipped, and 50 is written back all the same.

The original value has to come from the drive itself, because a value held in the Parameter object may be out of date. WriteSucess already contains the right read, with its choice between the single-axis path and the multi-axis path on CurAxis, so I move that part into a small private method that both callers share. The comparison in WriteSucess stays an exact integer match. Keeping the default as the third test write matters too, since the restore is an extra step and the existing checks should all still run.

The restore sits after the catch block, so it runs whether or not the test writes succeeded, and it has its own try because a broken exchange may well break the restore too. That way one bad parameter cannot stop the loop. Either a thrown exception or a read-back mismatch during the restore adds a line with the Pn number to the summary. If the very first read throws, there is no value to return to, so nothing is written to that parameter and only the exception message is logged; that is safer than testing something I cannot put back. Parameters with a parent still hit the continue and are never read or written. CurAxis is evaluated on every exchange, as it is now, so switching axis while the test runs would misdirect the restore just as it already misdirects the test writes; I leave that alone.

A test with a fake servo should pin down four things: the written sequence for the example is 0, 100, 10, 50; an exception on the maximum still ends with 50 being written; an exception on the first read leads to no writes at all; and a failed restore puts the parameter's number in the summary while the next parameter is still tested. The summary comment on the method also has to change, because it says the servo ends at the defaults.

@@ -233,19 +233,22 @@
 
 
         /// <summary>
-        /// For each top-level parameter it writes the minimum, the maximum and then the default,
-        /// checking each by read-back. An exception skips that parameter's remaining writes. On
-        /// full success the servo ends at the defaults, and the summary is logged at error level
-        /// even when empty.
+        /// For each top-level parameter it reads the current value, writes the minimum, the
+        /// maximum and then the default, checking each by read-back, and finally puts the value
+        /// read at the start back. An exception skips that parameter's remaining test writes but
+        /// not the restore. If the first read throws, nothing is written. The summary is logged at
+        /// error level even when empty.
         /// </summary>
         private async void ReadWriteTest()
         {
             var builder = new StringBuilder();
             foreach (var par in Model.Parameters)
             {
+                int? original = null;
                 try
                 {
                     if (par.Parent != null) continue;
+                    original = await ReadCurrentValue(par);
                     // The int casts drop any fractional part of the limits.
                     if (!await WriteSucess(par, (int)par.MinValue))
                         builder.AppendLine($"Pn{par.PrimaryNo} write minValue failed!");
@@ -258,6 +261,19 @@
                 {
                     _logger.Error(ex.Message);
                 }
+                if (!original.HasValue) continue;
+                // The restore has its own try, so a failure here does not end the whole test.
+                bool restored = false;
+                try
+                {
+                    restored = await WriteSucess(par, original.Value);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex.Message);
+                }
+                if (!restored)
+                    builder.AppendLine($"Pn{par.PrimaryNo} restore value {original.Value} failed!");
             }
             this._logger.Error("ReadWrite Test Result:\r\n" + builder.ToString());
         }
@@ -285,16 +301,20 @@
             {
                 await _connectedServo.MultiAxisProvider.Download(param.PrimaryNo, value, CurAxis);
             }
-            int v;
+            return await ReadCurrentValue(param) == value;
+        }
+
+        /// <summary>
+        /// Uploads the value the servo holds now, through the single-axis path or the multi-axis
+        /// path on CurAxis.
+        /// </summary>
+        private async Task<int> ReadCurrentValue(Parameter param)
+        {
             if (_connectedServo.SupportMultiAxies)
             {
-                v = await _connectedServo.MultiAxisProvider.Upload(param, CurAxis);
-            }
-            else
-            {
-                v = await _connectedServo.Upload(param);
-            }
-            return v == value;
+                return await _connectedServo.MultiAxisProvider.Upload(param, CurAxis);
+            }
+            return await _connectedServo.Upload(param);
         }
 
 
